The main menu test opens every submenu once and checks only that submenu and the menu holder. It never looks at the other submenus, and it never moves the selection inside a submenu before going back. A menu that opens together with another one, or that comes back on the last used button, would therefore pass. The exit confirmation is also reopened without checking what it shows or that nothing has quit yet. The test should cover repeat visits, a moved selection and every screen at each step, and a failure should say which step went wrong.

The loop over opens does one round trip per entry. It calls open, asserts that menu is active and holder is not, and asserts that first is selected. It then makes a back button, calls BackToMainMenu and asserts the reverse with newGame selected. That is a sound basic check, but each assert looks at only two objects out of the six that can be on screen: the holder and the five submenus.

The first gap follows from that. Suppose OpenLanguageMenu wrongly showed the Sound submenu as well as its own. Today the assert on the opened menu reads menu.activeSelf as true and holder.activeSelf as false, so it passes, and the selection check passes too because languageFirst is still selected. The player would see two menus on top of each other and the test would be green. If every screen is checked, the same fault stops at the first opening with the message "Language visit 1 opened: Sound is showing".

The second gap is about the selection. Each submenu is opened once in the loop, and between open and BackToMainMenu nothing moves the selection off first. A real player moves around before leaving. A submenu that remembered its last used button and returned to it would look right on a first visit, and the loop never makes a second one. The exit confirmation is opened again further down, but the selection is not looked at there at all.

The third gap is in the exit part. After the cancel, the test asserts that confirm is closed, holder is open and Host.QuitRequested is false. It does not assert that New Game is selected again. Then the confirmation is reopened and ExitGame is called at once, with a single check that QuitRequested is true. If that second opening itself requested the quit, the last assert would still hold, so the comment saying that only the confirmed exit sets the flag claims more than the test proves.

All three come down to one question asked at every step: which single screen is showing, which button is selected, and has the game been asked to quit. I want that in one static helper, AssertScreen, which takes the expected screen and button, the full array of screens, the EventSystem and a short name for the step. Spelling out six activeSelf terms in each place would be long, and a submenu added later would be easy to forget in one of them. With a single screens array there is one place to extend.

The helper goes through the array and compares each activeSelf with whether that screen is the expected one. This contains the present pairs of conditions completely: the opened menu must be active and the holder inactive, or the other way round after going back. So nothing that is checked now is lost. The selection is still compared by reference, as Assert.Same does, but through Assert.True so that the failure can carry the step and the name of the button that was actually selected. When nothing is selected the message says so rather than failing on a missing name.

For repeat visits I make each entry run twice inside the existing loop. Listing the entries again in opens would also work, but it would disturb the index used for the Exit entry, and a second loop after the first would duplicate the body. An inner loop keeps both visits to one submenu together, and two visits are enough: the first leaves a moved selection behind and the second shows whether it has any effect. The step text contains the visit number, so a first opening and a return are easy to tell apart.

To move the selection I need a second button in the submenu, one that no component has been told about. I create it in the loop as a child of the menu and select it with SetSelectedGameObject on the EventSystem the test already holds. Hovering would be another way to get there, but that would make this test depend on one more component for something that is only preparation. I check that the move has really happened before going back, because otherwise the second visit would prove nothing.

With a menu that remembers, take Sound as the example. On visit 1 the selection starts on SoundFirst, moves to SoundOther, and going back puts it on NewGame. On visit 2 the faulty menu selects SoundOther again. The present lines never reach that state and pass. The new ones stop with "Sound visit 2 opened: selection is on SoundOther". A correct menu selects SoundFirst both times and passes.

The back button needs a little care. One is made and destroyed per submenu now, and its comment says so. With two visits I keep making it after the submenu is open and destroy it at the end of each visit, so its life matches the present one, and the comment has to speak of visits instead of submenus. I run no extra frames while a submenu is open in the loop. Components that start up on a frame, such as the MenuScript on keys, probably have expectations of their own about their children, and that is not what this test is about.

In the exit part the same helper runs after each opening and after the cancel. The first opening has to show only the confirmation with confirmFirst selected and no quit requested. The cancel has to bring back the holder with newGame selected. The reopening has to look exactly like the first one, again with no quit. The existing assert on QuitRequested after the cancel stays, and so does the final one after ExitGame. Since the helper insists that nothing has quit, it must not be used after the confirmed exit.

The remaining risk is that a component does not behave as the stricter checks expect, for instance that the Start key route sets the selection differently from a direct call to BackToMainMenu. Both probably run the same method, and if they do not, that is a difference worth finding. The comment at the top of the file should also describe the two visits, the moved selection and the check on all screens, since it serves as the summary of what is covered here.

@@ -1,8 +1,10 @@
 /*
  * Exercises the main menu's buttons against a real EventSystem. Each open button hides the menu
  * holder, shows its submenu and selects that submenu's first button. A back button reverses this
- * and selects New Game again. Exit is tried twice: once cancelled with the Start key from inside
- * the confirmation, once confirmed, with Host.QuitRequested watched both times. A second test
+ * and selects New Game again. Every submenu is visited twice, with the selection moved inside it
+ * before going back, and at each step exactly one screen may be showing. Exit is then tried
+ * twice: once cancelled with the Start key from inside the confirmation, once confirmed, with
+ * Host.QuitRequested watched both times and while the confirmation is merely open. A second test
  * steps the title animation, the letter scaling, the spin, the camera drift, the translated label
  * and the hover-to-select fix over fixed frame counts.
  */
@@ -13,6 +15,23 @@
 
 public class MainMenuTests
 {
+    // Checks that one screen is showing and all the others are hidden, that the selection is on the
+    // given button, and that nothing has asked the game to quit. The same check runs at many
+    // moments, so the step goes into every message to tell them apart.
+    static void AssertScreen(GameObject shown, GameObject selected, GameObject[] screens, EventSystem events, string step)
+    {
+        foreach (var screen in screens)
+        {
+            bool expected = ReferenceEquals(screen, shown);
+            Assert.True(screen.activeSelf == expected, step + ": " + screen.name + (expected ? " is hidden" : " is showing"));
+        }
+
+        GameObject current = events.currentSelectedGameObject;
+        Assert.True(ReferenceEquals(selected, current),
+            step + ": selection is on " + (current == null ? "nothing" : current.name));
+        Assert.False(Host.QuitRequested, step + ": a quit was requested");
+    }
+
     // An inactive submenu with its first button.
     static GameObject Submenu(string name, out GameObject first)
     {
@@ -36,6 +55,9 @@
         GameObject levels = Submenu("LevelSelect", out var levelsFirst), sound = Submenu("Sound", out var soundFirst),
             language = Submenu("Language", out var languageFirst), keys = Submenu("Keys", out var keysFirst),
             confirm = Submenu("ExitConfirm", out var confirmFirst);
+        // Every screen the player can be on. The checks go over all of them, so a submenu left open
+        // behind another one is caught too.
+        var screens = new[] { holder, levels, sound, language, keys, confirm };
         keys.AddComponent<MenuScript>().currentMenu = keys.transform;
         // Each entry pairs an open method with the submenu it shows and the button it selects, so
         // one loop checks every button alike. Spellings such as deafultSelectedButton are the
@@ -53,17 +75,29 @@
 
         foreach (var (open, menu, first) in opens)
         {
-            open();
-            Assert.True(menu.activeSelf && !holder.activeSelf, menu.name);
-            Assert.Same(first, events.currentSelectedGameObject);
+            // A second button for the player to move to. No component is told about it, so no menu
+            // should ever select it by itself.
+            var other = new GameObject(menu.name + "Other");
+            other.transform.parent = menu.transform;
 
-            // A fresh back button is made for each submenu and destroyed at the end of the pass,
-            // so it closes only that menu.
-            var back = Scene.Make<ButtonBackToMainMenu>("Back", b => { b.currentMenu = menu; b.menuHolder = holder; b.defaultSelectedButton = newGame; });
-            back.BackToMainMenu();
-            Assert.True(!menu.activeSelf && holder.activeSelf, menu.name);
-            Assert.Same(newGame, events.currentSelectedGameObject);
-            Object.Destroy(back.gameObject);
+            // The second visit comes after the selection was moved inside the submenu, so a menu
+            // that returned to the last used button instead of its first one fails there.
+            for (int visit = 1; visit <= 2; visit++)
+            {
+                string step = menu.name + " visit " + visit;
+                open();
+                AssertScreen(menu, first, screens, events, step + " opened");
+
+                events.SetSelectedGameObject(other);
+                AssertScreen(menu, other, screens, events, step + " moved");
+
+                // A fresh back button is made for each visit and destroyed at the end of it, so it
+                // closes only that menu.
+                var back = Scene.Make<ButtonBackToMainMenu>("Back", b => { b.currentMenu = menu; b.menuHolder = holder; b.defaultSelectedButton = newGame; });
+                back.BackToMainMenu();
+                AssertScreen(holder, newGame, screens, events, step + " closed");
+                Object.Destroy(back.gameObject);
+            }
         }
 
         // The exit confirmation's own back button, on the Start key: cancelled, the game goes on.
@@ -71,11 +105,17 @@
         // opens[4] is the Exit entry, and it reopens the confirmation before each of the two
         // endings.
         opens[4].open();
+        // Opening the confirmation only asks the question.
+        AssertScreen(confirm, confirmFirst, screens, events, "exit asked");
         Scene.StartKey();
-        Assert.True(!confirm.activeSelf && holder.activeSelf);
+        // The Start key has to leave the menu just as a pressed back button does.
+        AssertScreen(holder, newGame, screens, events, "exit cancelled");
         Assert.False(Host.QuitRequested);
 
         opens[4].open();
+        // Asking again after a cancel looks the same as the first time and still quits nothing.
+        // Without this check a quit made by the reopening would pass for the confirmed one.
+        AssertScreen(confirm, confirmFirst, screens, events, "exit asked again");
         // Only the confirmed exit sets QuitRequested; the cancel above left it false.
         confirmFirst.AddComponent<ButtonExitGameConfirmed>().ExitGame();
         Assert.True(Host.QuitRequested);
